Code that opens the colour dialog cannot tell what happened to the view once the dialog has closed. OK and Save both end with a true result, though only OK runs the controller, and Apply followed by Cancel ends with false although colours were applied. Let the dialog report this through a public read-only AppliedSelectionCount: empty if colours were never applied, otherwise the number of selected rows in the most recent completed apply, zero included. Callers can then decide what to store or refresh. Dialog results, button behaviour and the constructor stay as they are.

The dialog has four ways of acting on the user's choice, and its only summary of them is DialogResult. OK sets it to true, closes, and then hands the selected rows to the controller and calls ApplyColor. Save also sets it to true but passes nothing. Cancel sets it to false. Apply runs the controller and sets nothing, because the dialog stays open. So the result says how the window was closed, while whether the controller ran is a separate fact that nobody records.

Two cases show the gap. With three rows of which two are selected, OK and Save both give true, yet OK passes two rows to ApplyColor and Save passes none. With the same rows, Apply followed by Cancel gives false, exactly like Cancel alone, although ApplyColor has already run with two rows and the cancel handler undoes nothing. A caller cannot separate either pair from the result.

This matters because the dialog's state is used beyond the window itself. The spool command that creates the dialog turns servicesDlg.ViewModel.ColorSelections into stored settings. That code needs no change, but it is the kind of place where knowing whether colours really reached the controller is useful, for example to decide on a refresh or on what to keep after a cancel.

I want one nullable integer, AppliedSelectionCount, with a private setter. Null means no apply has completed, and a number is how many selected rows the latest one handed over. A plain flag would be smaller, but it would blur a case the present code allows: pressing Apply with no row selected still assigns an empty list and still calls ApplyColor. Whether that clears colours or does nothing is up to the controller, so I report it as zero and let the caller judge. Changing what DialogResult means is not an option, since existing callers may rely on true for both OK and Save.

I also considered letting callers look at ColorController.ColorSelections afterwards. That fails for Save and Cancel, because neither touches the list, so whatever it holds may have been there before the dialog opened. The dialog is the only party that knows whether its own buttons triggered the run, so the answer belongs on it.

Apply and OK currently contain the same two statements: select, filter and assign, then ApplyColor. Recording the count in both would mean a third duplicated statement that could drift, so I move the sequence into one private method and call it from both handlers. The filter on IsSelected, the assignment and the call keep their order. The count is taken before ApplyColor, because the controller holds the same list object and could change it while working. The property is set only after ApplyColor returns, so an apply that throws leaves the previous value, and the exception travels on as it does today.

The order inside the OK handler deserves care. It closes first and applies second, and I keep that, since moving the apply ahead of Close would alter when the controller runs relative to the window. For a caller that uses ShowDialog this is harmless: the handler finishes before ShowDialog returns, so the count is there to read. A Closed event handler, however, runs during Close and would still see the value from before OK's own apply. I state in the property's documentation that it is meant to be read after ShowDialog returns.

With the new lines, the earlier examples come apart. For three rows with two selected, OK gives true and 2, Save alone gives true and null, Apply then Cancel gives false and 2, and Cancel alone gives false and null. Apply with two rows, then clearing one and pressing OK gives 1, because the latest apply wins. Apply with two rows, then clearing one and pressing Save leaves 2, which rightly describes what the controller last received and not what is selected at closing.

A test with a fake controller should pin those combinations, along with the zero case and the case where ApplyColor throws after an earlier success. It should also check that the controller still receives only the selected rows, once per press. The constructor and the existing public properties keep their signatures, so current callers compile unchanged. The comments on Save, Cancel and the file header should mention the new property, since that is where a reader will wonder how the outcomes differ.

@@ -2,7 +2,8 @@
  * Code-behind for a colour dialog that binds to a ColorServices_ViewModel and hands the user's
  * choices to an IColorController. Row buttons route to a fresh ColorUIEvents helper. Apply and OK
  * copy only the rows marked IsSelected into the controller's ColorSelections and then call
- * ApplyColor. Save and Cancel only close with a result.
+ * ApplyColor. Save and Cancel only close with a result. AppliedSelectionCount tells the caller
+ * whether the controller was run from this dialog, which DialogResult alone does not show.
  */
 using System.Linq;
 using System.Windows;
@@ -21,6 +22,17 @@
     {
         public ColorServices_ViewModel ViewModel { get; set; }
         public IColorController ColorController { get; set; }
+        /// <summary>
+        /// Number of selected rows handed to the controller by the most recent completed apply,
+        /// through either Apply or OK. Null if colours were never applied from this dialog; zero
+        /// if they were applied with no row selected.
+        /// </summary>
+        /// <remarks>
+        /// Independent of DialogResult: Save closes with true without applying, and Cancel closes
+        /// with false even after an earlier Apply. Read it after ShowDialog returns, because OK
+        /// applies the colours only after it has closed the window.
+        /// </remarks>
+        public int? AppliedSelectionCount { get; private set; }
         public ColorUIEvents Events
         {
             // A new helper is built on every access from the current ViewModel and
@@ -45,28 +57,41 @@
         /// </summary>
         private void applyColorsToView_btn_Click(object sender, RoutedEventArgs e)
         {
+            ApplySelectedColors();
+        }
+        /// <summary>
+        /// Runs the controller on the selected rows and records how many there were.
+        /// </summary>
+        private void ApplySelectedColors()
+        {
             // Replaces the controller's list with only the selected rows; unselected rows are not
             // passed.
-            ColorController.ColorSelections = ViewModel.ColorSelections.Select(x => x.ColorSelection).Where(x => x.IsSelected).ToList();
+            var selections = ViewModel.ColorSelections.Select(x => x.ColorSelection).Where(x => x.IsSelected).ToList();
+            // Counted up front, as the controller shares this list and may change it.
+            int count = selections.Count;
+            ColorController.ColorSelections = selections;
             ColorController.ApplyColor();
+            // Set last, so an apply that throws is not reported as done.
+            AppliedSelectionCount = count;
         }
         private void okay_btn_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
             Close();
             // Close runs first, so the colours are applied after the window has started closing.
-            // The handler still finishes this step.
-            ColorController.ColorSelections = ViewModel.ColorSelections.Select(x => x.ColorSelection).Where(x => x.IsSelected).ToList();
-            ColorController.ApplyColor();
+            // The handler still finishes this step before ShowDialog returns to the caller.
+            ApplySelectedColors();
         }
         private void cancel_btn_Click(object sender, RoutedEventArgs e)
         {
+            // Does not undo an earlier Apply; AppliedSelectionCount still reports it.
             DialogResult = false;
             Close();
         }
         private void save_btn_Click(object sender, RoutedEventArgs e)
         {
-            // Closes with a true result but passes nothing to the controller.
+            // Closes with a true result but passes nothing to the controller, so
+            // AppliedSelectionCount keeps the value it had.
             DialogResult = true;
             Close();
         }
